The command-line demo's entry point repeats itself. The sim and aim modes each construct the gateway object and apply the Name=Value arguments in two identical steps. Every mode test repeats the same guard against an empty argument list. The usage text and both exception handlers each print and then return exit code 1 in their own copy of the same steps.

I'd like Main to read as a plain dispatch on the mode, with the setup and the failure exit each written once. Output text, exit codes and argument handling must stay exactly as they are today.

Main dispatches on args[0], and it guards the sim and aim comparisons with their own args.Length > 0 check. The relay test uses args.Length == 4 instead, which covers the same guard. The sim and aim branches both start with the same two lines: construct an AuthorizeNet with a gateway type, then call SetProperties with the same arguments. The only difference between them is the enum member. At the bottom, three exits share one shape: one or two Console.WriteLine calls followed by return 1. These are the usage text and the handlers for AuthorizeNetException and ArgumentException. None of this is wrong. It is the kind of repetition that makes adding a fourth mode or another error path mean copying lines again.

For the guard, I read the mode once at the top of Main into a local: args[0] when there is one, otherwise null. The branch tests then compare against that local. A null never equals "sim", "aim" or "relay", so an empty command line still falls through to the usage text without any per-branch length check. The relay branch keeps its args.Length == 4 test, because it indexes args[1] to args[3] and the count matters there, not just presence. The existing comment that explains the length check is replaced with one that explains why a missing mode reaches the usage text.

For construction, I turn SetProperties into a method that takes the gateway type and the arguments, builds the AuthorizeNet itself, applies the properties and returns the object. I call it CreateGateway. Each of the two branches then needs one line to get a configured object. The order of work is unchanged: the constructor runs before any property is set, so an exception from either step surfaces exactly as before. The loop, the parsing and the ArgumentException message stay the same. The method gains a return at the end, and its summary changes to say it creates the object. SetProperties is private to Program and is only called from Main, so renaming it breaks nothing elsewhere. The file's header comment names SetProperties, so it has to be reworded to name the new method.

I considered merging the sim and aim branches into one that picks the gateway type with a conditional and then tests the mode again to decide what to print. That trades two short branches for a nested test on the same value, which is harder to read than what exists now. Keeping the branches separate and sharing the setup through a method removes the repetition without adding new conditions.

For the failure exits, I add a small Fail helper that takes the lines to print as a params array, writes each with Console.WriteLine and returns 1. The usage branch returns Fail with its two lines. Each catch returns Fail with the exception message. I keep the two catch blocks separate rather than merging them into one handler with a filter. Separate blocks are the file's existing style, and they work under any language version the project may target. The usage branch now returns from inside the try block instead of after a sequence of writes. The writes are still plain console output, so no new exception can reach those handlers.

Examples. With no arguments, the current code fails the first two length checks and the relay check. It prints the two usage lines and returns 1. With the new code, mode is null, every comparison is false, and Fail prints the same two lines in the same order and returns 1. With "aim Foo", the current code constructs an AIM gateway, then SetProperties finds no '=' in "Foo" and throws ArgumentException. That prints "Not a settable property of AuthorizeNet: Foo" and returns 1. The new code constructs the AIM gateway inside CreateGateway, hits the same check, throws the same exception, and the catch prints the same text through Fail with the same exit code.

Edge cases stay the same. "relay" with the wrong number of arguments still shows the usage text, because the length test is still there. A first argument like "SIM" still matches nothing, because the comparisons remain case-sensitive string equality. A first argument that is an empty string becomes mode "", which matches no branch, as today.

A test should run the program with no arguments, with an unknown mode, with "relay" and two arguments, and with "aim" plus an argument lacking '='. It should compare stdout and the exit code with the current build. A "sim" run with a valid property assignment should print the same URL as before.

Apart from the header comment and the renamed helper, nothing outside Main changes. The aim result lines, the relay reader and the converter-based parsing keep their current text and order.

@@ -2,7 +2,8 @@
  * Command-line demo of the AuthorizeNet class, where the first argument picks the mode. sim prints
  * the SIM URL, aim submits a transaction and prints what the gateway answered, and relay parses a
  * query string as the gateway's post to a relay page and prints the reader. For sim and aim,
- * SetProperties turns each later Name=Value argument into a property assignment before the call.
+ * CreateGateway builds the object and turns each later Name=Value argument into a property
+ * assignment before the call.
  * Validation errors and rejected arguments end as a printed message and exit code 1.
  */
 using System;
@@ -13,16 +14,15 @@
 namespace Pelmero.Ecommerce.Example {
 	class Program {
 		static int Main(string[] args) {
+			// An empty command line has no mode, so it matches no branch and falls through to the
+			// usage text.
+			string mode = args.Length > 0 ? args[0] : null;
 			try {
-				// The args.Length check guards args[0], so an empty command line falls through to
-				// the usage text.
-				if(args.Length > 0 && args[0] == "sim") {
-					AuthorizeNet authorizeNet = new AuthorizeNet(AuthorizeNet.GatewayTypes.SIM);
-					SetProperties(authorizeNet, args);
+				if(mode == "sim") {
+					AuthorizeNet authorizeNet = CreateGateway(AuthorizeNet.GatewayTypes.SIM, args);
 					Console.WriteLine(authorizeNet.BuildSIMUrl());
-				} else if(args.Length > 0 && args[0] == "aim") {
-					AuthorizeNet authorizeNet = new AuthorizeNet(AuthorizeNet.GatewayTypes.AIM);
-					SetProperties(authorizeNet, args);
+				} else if(mode == "aim") {
+					AuthorizeNet authorizeNet = CreateGateway(AuthorizeNet.GatewayTypes.AIM, args);
 					Console.WriteLine("SubmitTransaction: " + authorizeNet.SubmitTransaction());
 					Console.WriteLine("ResponseCode: " + authorizeNet.ResponseCode);
 					Console.WriteLine("ResponseCodeText: " + authorizeNet.ResponseCodeText);
@@ -33,7 +33,7 @@
 					Console.WriteLine("TransactionId: " + authorizeNet.TransactionId);
 					Console.WriteLine("IsHashValid: " + authorizeNet.IsHashValid);
 					Console.WriteLine("IsTransactionApproved: " + authorizeNet.IsTransactionApproved);
-				} else if(args.Length == 4 && args[0] == "relay") {
+				} else if(args.Length == 4 && mode == "relay") {
 					// The request that the gateway posts to the merchant's relay page
 					HttpRequest request = new HttpRequest("", "http://localhost/relay.aspx", args[1]);
 					// args[1] is the query string without '?', args[2] the hash key and args[3]
@@ -43,24 +43,32 @@
 					reader.LoginID = args[3];
 					Console.Write(reader.ToString());
 				} else {
-					Console.WriteLine("Usage: Pelmero.Ecommerce.Example.exe sim|aim Name=Value ...");
-					Console.WriteLine("       Pelmero.Ecommerce.Example.exe relay QUERY HASHKEY LOGINID");
-					return 1;
+					return Fail("Usage: Pelmero.Ecommerce.Example.exe sim|aim Name=Value ...",
+						"       Pelmero.Ecommerce.Example.exe relay QUERY HASHKEY LOGINID");
 				}
 			} catch(AuthorizeNet.AuthorizeNetException e) {
-				Console.WriteLine(e.Message);
-				return 1;
+				return Fail(e.Message);
 			} catch(ArgumentException e) {
-				Console.WriteLine(e.Message);
-				return 1;
+				return Fail(e.Message);
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Sets each Name=Value argument after the mode on the public property of AuthorizeNet of that name.
+		/// Prints each line and returns the exit code of a failed run.
 		/// </summary>
-		static void SetProperties(AuthorizeNet authorizeNet, string[] args) {
+		static int Fail(params string[] lines) {
+			foreach(string line in lines)
+				Console.WriteLine(line);
+			return 1;
+		}
+
+		/// <summary>
+		/// Creates an AuthorizeNet for the gateway type and sets each Name=Value argument after the mode
+		/// on its public property of that name.
+		/// </summary>
+		static AuthorizeNet CreateGateway(AuthorizeNet.GatewayTypes gatewayType, string[] args) {
+			AuthorizeNet authorizeNet = new AuthorizeNet(gatewayType);
 			// Starts at 1 because args[0] is the mode.
 			for(int i = 1; i < args.Length; i++) {
 				int equals = args[i].IndexOf('=');
@@ -74,6 +82,7 @@
 				// enum property takes a member name, as in Method=ECHECK.
 				property.SetValue(authorizeNet, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(args[i].Substring(equals + 1)));
 			}
+			return authorizeNet;
 		}
 	}
 }
